The high and low threshold checks on a resource's user-defined settings only trip once the value has gone past the limit. A reading exactly on the limit never counts, which is wrong where the limit itself is already unacceptable. Let callers ask for the limit to be included, while existing checks keep behaving as they do.

Both producers compare the current value strictly: the high one uses AsNumber > HighThreshold, the low one AsNumber < LowThreshold. That suits a limit that is the last acceptable value, but not one that is the first unacceptable value. Whoever builds the producer has no say in it, and the only way round is to store a slightly shifted threshold, which then misstates the limit the user meant.

Switching the comparisons to >= and <= outright would be shorter, but every existing check would start tripping on a boundary reading, so I rule that out. Keeping the choice as another user-defined setting would probably mean touching how those settings are stored, which is too much for this need. The choice belongs with the caller that requests the producer. I prefer an overload taking a boolean to an optional parameter, because the parameterless methods keep their exact signatures and already compiled callers or method references go on working. They simply ask for the strict form.

With a high threshold of 10, a value of 10 gives false today. It still gives false through the parameterless call and gives true when the limit is included; 12.5 gives true and 9.9 gives false either way. With a low threshold of 5, a value of 5 moves from false to true only in the inclusive form, and 3 gives true in both.

The other branches must not shift. A missing threshold still yields false without reading the number, and a missing resource or current value still yields Uninitialized. The threshold is still read at each evaluation, while the inclusive choice is fixed when the producer is built. The comment in the low producer says a value equal to the threshold gives false, so it needs rewording. Tests should pin the boundary value for both limits in both forms, plus the inclusive form with no threshold and with no current value.

@@ -875,6 +875,14 @@
 
         public LogicalValueProducer GetHighThresholdProducer()
         {
+            return GetHighThresholdProducer(false);
+        }
+
+        /// <summary>
+        /// When inclusive is set, a value equal to the high threshold also gives true.
+        /// </summary>
+        public LogicalValueProducer GetHighThresholdProducer(bool inclusive)
+        {
             // The producer reads the threshold and the current value each time it is evaluated, so
             // later threshold changes are reflected. With no resource or no current value the
             // result is Uninitialized; with no threshold it is false. For example, a value of 12.5
@@ -884,7 +892,7 @@
                {
                    if (Resource?.CurrentValue != null)
                    {
-                       return HighThreshold != null ? ValueAndMetadata.Initialized(Resource.CurrentValue.AsNumber > HighThreshold) : ValueAndMetadata.Initialized(false);
+                       return HighThreshold != null ? ValueAndMetadata.Initialized(inclusive ? Resource.CurrentValue.AsNumber >= HighThreshold : Resource.CurrentValue.AsNumber > HighThreshold) : ValueAndMetadata.Initialized(false);
                    }
 
                    return ValueAndMetadata.Uninitialized;
@@ -892,16 +900,24 @@
         }
 
         public LogicalValueProducer GetLowThresholdProducer()
+        {
+            return GetLowThresholdProducer(false);
+        }
+
+        /// <summary>
+        /// When inclusive is set, a value equal to the low threshold also gives true.
+        /// </summary>
+        public LogicalValueProducer GetLowThresholdProducer(bool inclusive)
         {
             return new LogicalValueProducer(null,
                () =>
                {
                    if (Resource?.CurrentValue != null)
                    {
-                       // Mirrors the high producer with a strict less-than comparison. A value of
+                       // Mirrors the high producer with a less-than comparison. A value of
                        // 3 against a low threshold of 5 gives true, and a value equal to the
-                       // threshold gives false.
-                       return LowThreshold != null ? ValueAndMetadata.Initialized(Resource.CurrentValue.AsNumber < LowThreshold) : ValueAndMetadata.Initialized(false);
+                       // threshold gives true only when inclusive is set.
+                       return LowThreshold != null ? ValueAndMetadata.Initialized(inclusive ? Resource.CurrentValue.AsNumber <= LowThreshold : Resource.CurrentValue.AsNumber < LowThreshold) : ValueAndMetadata.Initialized(false);
                    }
 
                    return ValueAndMetadata.Uninitialized;
